When the host shuts down, entering the shutdown region waits for every active call that blocks closing, and nothing bounds that wait. One call that never comes back keeps the shutdown, and probably the host with it, waiting for good. It should be possible to set an upper limit, in milliseconds, on how long a shutdown waits for such calls. Once the limit is used up, the shutdown should still take the region exclusively and go on, log which calls were active, and tell its caller that it gave up on them. Without a limit, shutdown must wait as it does today.

The need comes from the loop that a shutdown runs before it takes the synchronization region. As long as getActiveCalls returns true, the loop writes a warning, waits on _SyncEvent, hands the signal on with Set, sleeps 10 milliseconds and starts again. The only way out is that getActiveCalls returns false, and the comment there says what that takes: the blocking calls have to be decremented by their own Enters. Nothing in the loop looks at time.

That is fine for a call that is merely slow. It is not fine for a call whose Enter never comes, for instance because a device driver never answers. The thread in EnterShutdown then goes round the loop for good, and EnterShutdown returns nothing, so its caller has no means of learning that something is stuck. If that thread is the one closing the application, which is probably so in some hosts, the user sees a program that does not close.

I want the limit to be an option of the synchronization object, with no limit as the default. A host that sets nothing must keep the present wait, because giving up on a running call is a decision about device communication that this class cannot make by itself. So ShutdownWaitLimit starts as Timeout.Infinite, the value the framework already uses for a wait without end, and the existing event wait accepts it directly.

The main question is what happens when the limit is used up. One answer is to return without the region and let the caller decide. That changes the pairing: the engine calls EnterShutdown and later ExitShutdown, and an ExitShutdown after a failed entry would set the event without having consumed it, which could let two holders in. The other answer is to stop waiting for the calls but still take the region like every other Enter. I choose this one, since each EnterShutdown that finds the object alive still ends with the region held, and ExitShutdown stays correct in both outcomes.

The limit therefore covers the wait for active calls, not the final WaitOne that takes the region. If another thread holds the region when the limit is reached, the shutdown still waits for that holder to leave. I accept this on purpose: passing a thread that is working inside the region would break the one guarantee the class exists for. The property comment has to say it plainly, so that nobody reads the limit as a bound on the whole shutdown.

The wait inside the loop needs more care than a time check at the top. If the region is held by somebody while active calls remain, a plain WaitOne could block far beyond the limit before the check is reached again. So the loop passes the remaining time to the event. When that wait succeeds, the signal has been consumed and must be handed on, exactly as now. When it runs out, no signal has been consumed, and calling Set would signal an event whose holder is still inside. Set and the short sleep therefore belong only to the successful case.

Take a limit of 5000 and a call that never finishes, with the wait starting at tick 1000. At tick 4000 the elapsed time is 3000, so 2000 milliseconds remain and the loop waits on. At tick 6000 the elapsed time equals the limit, the remaining time is 0, and the shutdown logs the active calls, takes the region and returns false. Under the present lines the same input goes round the loop at tick 4000, at tick 6000 and at every later tick, and EnterShutdown never returns.

Now take a call that finishes after 300 milliseconds with the same limit. The next check of the table finds nothing relevant, the limit plays no part, and EnterShutdown returns true once the region is taken. The present lines get there in the same way, only without a result. A limit of 0 is also meaningful: the table is checked once, and if a relevant call is found the shutdown goes straight on without a wait. Anything below Timeout.Infinite has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

For the clock I use Environment.TickCount, which needs no new import. It wraps from int.MaxValue to int.MinValue on a machine that has been up for weeks, and a plain comparison of tick values would then go wrong. An unsigned difference survives the wrap. With a start at 2147483547 and a reading of -2147483549 the difference is 200, so a limit of 5000 leaves 4800. Since the elapsed value is below the limit whenever a remainder is computed, the cast back to int is safe.

The limit is read once when the Enter begins. If the property changes while a shutdown is already waiting, that shutdown keeps the value it started with, which is easier to reason about than a moving bound. The sleep of 10 milliseconds is not shortened near the end, so the wait can overrun the limit by about that much. For a limit meant in seconds this does not matter, and trimming it would only add arithmetic.

Giving up has to be visible. EnterShutdown returns a bool instead of nothing; the engine calls it as a plain statement, so that use still compiles and simply ignores the result. False means that the limit was reached with calls still active. An error entry names the calls from the same text that the warnings use, because this is the moment when someone analysing a stuck driver wants to know which call it was. If the object is already disposed, the method only warns, as today, and returns true, since no call was given up on.

A call that is left behind keeps its entry in the table. If its Enter arrives later, it waits for the region and counts itself down in the ordinary way, so I do not clear the table at the limit; doing so would lose the count for a call that is merely late. What is new is that such an Enter may come after the engine has disposed this object. An Enter that starts then meets the disposed check and only warns. One that is already waiting on the event when it is closed still has to be checked before a host uses a very short limit.

Some comments become false and have to move with the code. The one on _SyncEvent says that each WaitOne consumes the signal, which holds only for a wait that succeeds. The ones in EnterShutdown and in the loop say that the shutdown finishes only when no relevant call remains, which is now true only without a limit. The class remarks should also mention the option, since they are where the Enter and Exit rules are explained.

Tests should pin down five things. With the default limit, a shutdown stays blocked while a call registered through Exit with disableClose is open, and returns true after that call's Enter. With a small limit and a call that never enters, it returns false, and another thread's Enter stays blocked until ExitShutdown, which shows that the region is really held. With the region held by another thread past the limit, the shutdown does not get in until that thread exits. A limit of 0 with an open call returns false without waiting for it. A value of -2 is refused.

@@ -53,16 +53,26 @@
 	///     FDT stipulates that responses have to be processed on the same thread as requests were sent. Since 
 	///     CommunicationManager does not know the source thread the execution is blocked by the EnterStartup()/ExitStartup() 
 	///     mechanism, so DeviceProvider objects can process all responses on the same thread. Note that will be the gui thread in most cases.
+	/// 
+	///  - ***Shutdown with active calls***:
+	///   - EnterShutdown waits for the active calls that disable close. By default this wait has no end.
+	///   - ShutdownWaitLimit bounds the wait. When the limit is reached the shutdown goes on without the remaining
+	///     calls, but it still takes the synchronization region, so ExitShutdown must be called in both cases.
     /// </remarks>    
 	internal class ExecutionEngineSynchronization : IDisposable
 	{
 		#region Private members
 		
 		/// <summary>
-		/// Created signalled, so the first Enter passes straight away; each WaitOne consumes the
-		/// signal and each Exit sets it again, which keeps one holder at a time.
+		/// Created signalled, so the first Enter passes straight away; each successful WaitOne
+		/// consumes the signal and each Exit sets it again, which keeps one holder at a time.
 		/// </summary>
 		private AutoResetEvent _SyncEvent = null;
+		/// <summary>
+		/// Longest time in milliseconds a shutdown waits for active calls, Timeout.Infinite for
+		/// a wait without limit.
+		/// </summary>
+		private int _ShutdownWaitLimit = Timeout.Infinite;
 		/// <summary>
 		/// Maps a call to the number of Exit calls that disabled close minus the Enter calls that
 		/// have consumed them; an entry is removed when its count drops from 1.
@@ -82,6 +92,35 @@
 		
 		#endregion
 		
+		#region Internal properties
+		
+		/// <summary>
+		/// Longest time in milliseconds that EnterShutdown waits for active calls that disable close.
+		/// Timeout.Infinite (default) waits until all of them are finished, 0 does not wait for them.
+		/// </summary>
+		/// <remarks>
+		/// The limit does not cover the wait for a thread that is inside the synchronization region: the 
+		/// shutdown never enters the region together with another holder.
+		/// A new value has no effect on a shutdown that is already waiting.
+		/// </remarks>
+		internal int ShutdownWaitLimit
+		{
+			get
+			{
+				return _ShutdownWaitLimit;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The shutdown wait limit must be Timeout.Infinite, 0 or a positive number of milliseconds");
+				}
+				_ShutdownWaitLimit = value;
+			}
+		}
+		
+		#endregion
+		
 		#region Public methods - IDisposable
 		
 		public void Dispose()
@@ -139,12 +178,17 @@
 		/// <remarks>
 		/// The Shutdown has to be executed beyor any module(device driver, communication driver) but other application sources
 		/// , e.g. user gui or network controls, and after initiators.
+		/// ExitShutdown must be called for both return values.
 		/// </remarks>
-		internal void EnterShutdown(ICallContainer shutdownCall)
+		/// <returns>
+		///	True: no active call was left behind. 
+		/// False: ShutdownWaitLimit was reached while calls were still active.
+		/// </returns>
+		internal bool EnterShutdown(ICallContainer shutdownCall)
 		{
 			// Only shutdown passes closeExecutionEngine, which makes Enter wait until no relevant
-			// close-disabling calls remain.
-			Enter(0,null,shutdownCall,true);
+			// close-disabling calls remain or the shutdown wait limit is reached.
+			return Enter(0,null,shutdownCall,true);
 		}
 		
 		/// <summary>
@@ -238,8 +282,17 @@
 		/// Any open or continuation communication method, wich may result "_CheckServiceExecution" is called
 		/// or a communication server is accessed.
 		/// </summary>
-		private void Enter(int sourceCodePosition, ICallContainer call, ICallContainer shutdownCall, bool closeExecutionEngine)
-		{
+		/// <returns>
+		/// False: a shutdown reached its wait limit while calls were still active.
+		/// True: in all other cases.
+		/// </returns>
+		private bool Enter(int sourceCodePosition, ICallContainer call, ICallContainer shutdownCall, bool closeExecutionEngine)
+		{
+			bool noCallLeftBehind = true;
+			// Read once, so the limit cannot move while a shutdown is waiting.
+			int waitLimit = _ShutdownWaitLimit;
+			int waitStart = Environment.TickCount;
+			
 			if (!_Disposed)
 			{
 				int callIdentifier = 0;
@@ -256,18 +309,31 @@
 					if (closeExecutionEngine)
 					{
 						string activeCalls;
-						// Each Exit wakes this loop, and it checks the table again; the shutdown
-						// Enter therefore only finishes once the blocking calls have been
-						// decremented by their own Enters.
+						// Each Exit wakes this loop, and it checks the table again; without a wait
+						// limit the shutdown Enter therefore only finishes once the blocking calls
+						// have been decremented by their own Enters.
 						if (getActiveCalls(shutdownCall, out activeCalls))
 						{
-							Log.Warn(this, callIdentifier+": Sync region: Wait for active calls during the shutdown: "+activeCalls+", Pos: "+sourceCodePosition.ToString());
-							_SyncEvent.WaitOne();
-							// Hand the signal on so the pending Enter of a blocking call can pass,
-							// and pause before checking again instead of spinning.
-							_SyncEvent.Set();
-							Thread.Sleep(10);
-							continue;
+							int remainingWait = getRemainingWait(waitLimit, waitStart);
+							if (remainingWait != 0)
+							{
+								Log.Warn(this, callIdentifier+": Sync region: Wait for active calls during the shutdown: "+activeCalls+", Pos: "+sourceCodePosition.ToString());
+								// A wait that runs out has not consumed the signal, so it must not
+								// set the event: that would let a second holder in.
+								if (_SyncEvent.WaitOne(remainingWait, false))
+								{
+									// Hand the signal on so the pending Enter of a blocking call can pass,
+									// and pause before checking again instead of spinning.
+									_SyncEvent.Set();
+									Thread.Sleep(10);
+								}
+								continue;
+							}
+							
+							// The limit is used up: leave the calls behind, but take the region
+							// below like every other Enter.
+							noCallLeftBehind = false;
+							Log.Error(this, callIdentifier+": Sync region: Shutdown wait limit of "+waitLimit.ToString()+" ms reached, go on with active calls: "+activeCalls+", Pos: "+sourceCodePosition.ToString());
 						}
 					}
 				
@@ -305,6 +371,35 @@
 			{
 				ExecutionEngineLog.Warn(this, "Already Disposed!  Sync region: -> Enter for call Pos: "+sourceCodePosition.ToString());
 			}
+			
+			return noCallLeftBehind;
+		}
+		
+		/// <summary>
+		/// Gets the part of a wait limit that is not used up yet.
+		/// </summary>
+		/// <param name="waitLimit">Limit in milliseconds or Timeout.Infinite</param>
+		/// <param name="waitStart">Value of Environment.TickCount when the wait began</param>
+		/// <returns>
+		///	Timeout.Infinite: there is no limit. 
+		/// 0: the limit is used up.
+		/// Otherwise the remaining milliseconds.
+		/// </returns>
+		private int getRemainingWait(int waitLimit, int waitStart)
+		{
+			if (waitLimit == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			
+			// TickCount wraps from int.MaxValue to int.MinValue; the unsigned difference stays
+			// correct across the wrap.
+			uint elapsed = unchecked((uint)(Environment.TickCount - waitStart));
+			if (elapsed >= (uint)waitLimit)
+			{
+				return 0;
+			}
+			return waitLimit - (int)elapsed;
 		}
 		
 		/// <summary>
